When OK is refused in this dialog, the user only gets a message. Nothing shows which rows are at fault, so in a longer grid they must be hunted for by eye. A copied row also arrives without the grid moving to it.

When OK is refused because of rows, every row at fault should stand out and the grid should go to the topmost one. A refused number should put the cursor in its field. After adding a row, the grid should stand on the new one. The rules, message texts and returned results stay as they are.

The OK handler refuses the rows in three situations. Two are filter expressions run against sourceTable, and the third compares two sums per group of rows. In each case the present code reduces what it finds to a count, shows a message and returns. The rows behind that count are in hand at that moment and are thrown away, so the user learns that something is wrong but not where.

The group check shows this most clearly. The query already carries one row out of every unbalanced group, through FirstOrDefault and the final select, yet the only thing asked of the result is whether its Count is above zero. Somebody probably meant to use that row and never did. The dialog is built around a grid of change records, so the natural place for the answer is the grid itself.

I want the answer to be visible rather than worded. Putting row numbers into the message is the obvious alternative, but the texts come from a lookup I have no reason to touch, and a row number stops being useful once the grid is sorted. Tinting the rows and moving the grid to the topmost of them says the same thing without any new text.

For the two filters the step is small. Select already returns an array of rows, so I keep it in a local, test its Length and hand it on when it is not empty. The filters run in the same order, and the second is still reached only when the first finds nothing. Take a table of twelve rows where the third and the ninth match the first filter. Today the count is 2, the message appears and the grid stays where it was. With the new lines the count is still 2 and the message is the same, but both rows are tinted and the grid stands on the third, assuming it shows them in table order.

For the sums, one representative row is not enough. The fault lies in the relation between rows that share the two key columns, and any of them may hold the wrong figure. Suppose a group holds the pairs (5,3) and (1,1). The sums are 6 and 4, so confirmation is blocked. Keeping only the first row would point at (5,3), although the missing amount may belong to the other one. I therefore let the query carry the whole group and flatten the unbalanced ones into a single list.

That flattening does not alter the decision. A group made by a grouping query always has at least one row, so the flattened list is empty exactly when no group is unbalanced. With (5,3) and (2,4) in one group the sums are 7 and 7, the where clause drops the group, the list is empty and the handler carries on as it does today. The decimal reads are the same calls on the same columns, so a DBNull there still throws as the comment says.

Going from a data row to its grid row has to run through the binding. The index in the table is tempting, but the grid is bound to the table's DefaultView, and a view can be sorted or filtered, so the two positions need not agree. Comparing the Row behind each DataBoundItem is a plain loop over the grid and stays correct in any order. Using a soft cast there also skips a blank entry line at the bottom, should the grid offer one, because that line has no bound item.

Moving the grid means setting CurrentCell, and that property refuses a cell in a hidden column. The current cell always sits in a visible column, so I reuse its column, which also spares the user a sideways jump. If there is no current cell, I ask the grid for its first visible column, and if there is none I leave the position alone. A row that the view does not show is simply not found, and then nothing moves.

The tint needs a clear lifetime. I tie it to the last press of OK: the handler first takes back the marks of the previous press and then checks again. Clearing them whenever a row is added or deleted would be another choice, but with two unbalanced groups the user would lose sight of the second while repairing the first. The price is that a repaired row stays tinted until OK is pressed again, which I find easy to understand.

When taking marks back I only reset rows whose colour equals the mark colour. Row colours may be set for another reason elsewhere in the form, and blindly emptying the back colour of every row would wipe those out. One limit remains: a row that already has its own colour and then gets marked loses that colour when the mark goes. Whether any row is coloured elsewhere still has to be checked, but I expect the table to be plain.

The number option gets the matching treatment. When the text is refused as too short, the handler shows its message and returns, and the keyboard focus is wherever the click left it. Focusing Nm_Num before the message means the user can go on typing once it is dismissed. I use only Focus, which every control has, and do not select the text, since what is there is probably a correct beginning. In all cases the pointing happens before the message, so the rows can already be seen behind it.

Adding a row has the same gap. The new row comes from Rows.Add, whose return value is ignored today, and nothing moves the grid. In a table of three rows where the user stands on the first, the copy lands fourth and the first stays current, so typing, or pressing delete to undo the copy, probably hits the original. Keeping the returned row and going to it after Count_Sum and Refresh makes the fourth row current. A second press then probably copies the copy, which carries the same values unless Count_Sum adjusts them. I leave the focus on the button here, so it can be pressed repeatedly.

Nothing changes for the calling side. Frm_Bgd_fpcode_pp creates the form with the table and the two row sets, and that constructor is not involved. The tint lives in the grid's row styles and not in the table, so no extra column or value travels back with the data. The comment at the top describes what OK and the add button do, so it has to mention the new behaviour.

A test with a handful of rows should pin down four things. Rows matching either filter are tinted and the topmost becomes current, also when the view is sorted against table order. Every row of an unbalanced group is tinted while a balanced neighbour is not. A second OK that fails only on the number leaves no tint and puts the focus in Nm_Num. Finally, adding from the first of three rows leaves the fourth current. It should also confirm that valid rows still close the dialog with Yes.

@@ -2,9 +2,11 @@
  * Runs a pop-up dialog for picking a change type while editing the change records bound to
  * Grid_bgd. The constructor binds the grid to the given table's DefaultView, fills the ybcyh and
  * zldm lists with the distinct PCH values of the two row sets, and writes both row counts into the
- * title. The add and delete buttons change the table directly and then call Count_Sum on it. OK
- * validates the rows and the chosen option, passes the result through the static UIBackStatus.tmp
- * and tmp1 and closes with DialogResult.Yes. Cancel closes with DialogResult.No.
+ * title. The add and delete buttons change the table directly and then call Count_Sum on it, and
+ * the add button also moves the grid to the new row. OK validates the rows and the chosen option.
+ * When rows are at fault, it tints them and moves the grid to the topmost one. When the number is at
+ * fault, it moves the focus to Nm_Num. Otherwise it passes the result through the static
+ * UIBackStatus.tmp and tmp1 and closes with DialogResult.Yes. Cancel closes with DialogResult.No.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +85,22 @@
         /// <param name="e">事件参数.</param>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // If any row matches either filter expression, an error is shown and the dialog stays
-            // open before any option is read.
-            if (this.sourceTable.Select(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95752)).Count<System.Data.DataRow>() > 0)
-            {
+            // The marks describe the last press of OK only, so those of an earlier press go first.
+            ClearFaultRows();
+
+            // If any row matches either filter expression, the matching rows are marked, an error
+            // is shown and the dialog stays open before any option is read.
+            System.Data.DataRow[] faultRows = this.sourceTable.Select(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95752));
+            if (faultRows.Length > 0)
+            {
+                ShowFaultRows(faultRows);
                 ShowErrorMessage(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95774), "", null);
                 return;
             }
-            if (this.sourceTable.Select(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95816)).Count<System.Data.DataRow>() > 0)
-            {
+            faultRows = this.sourceTable.Select(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95816));
+            if (faultRows.Length > 0)
+            {
+                ShowFaultRows(faultRows);
                 ShowErrorMessage(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95840), "", null);
                 return;
             }
@@ -121,6 +130,8 @@
                 }
                 else
                 {
+                    // The text is left as it is, so the user can go on typing where it stops.
+                    this.Nm_Num.Focus();
                     ShowErrorMessage(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95884), "", null);
                     return;                                                        // 提示计划变更清单长度不够.
                 }
@@ -135,13 +146,16 @@
             // a single row (5,3) gives a mismatch. Field<decimal> throws on DBNull.
             var records = from r in table_.AsEnumerable()
                           group r by new { r1 = (string)r[KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95816)], r2 = (string)r[KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95752)] } into g
-                          select new { sum_fo_1 = g.Sum(p => p.Field<decimal>(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95894))), sum_fo_0 = g.Sum(p => p.Field<decimal>(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95930))), row = g.FirstOrDefault() } into h
+                          select new { sum_fo_1 = g.Sum(p => p.Field<decimal>(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95894))), sum_fo_0 = g.Sum(p => p.Field<decimal>(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95930))), rows = g.ToList() } into h
                           where h.sum_fo_1 != h.sum_fo_0
-                          select new { h.row };
-
-            // A single unbalanced group is enough to block confirmation.
-            if (records.Count() > 0)
-            {
+                          select h.rows;
+
+            // A single unbalanced group is enough to block confirmation. All rows of such a group
+            // are marked, because any of them may hold the wrong figure.
+            List<DataRow> unbalancedRows = records.SelectMany(groupRows => groupRows).ToList();
+            if (unbalancedRows.Count > 0)
+            {
+                ShowFaultRows(unbalancedRows);
                 ShowErrorMessage(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(95910), "", null);
                 return;
             }
@@ -170,10 +184,14 @@
 
             // Only the template's values are added as a new row, so the template itself never
             // joins the table.
-            this.sourceTable.Rows.Add(sourceRow.ItemArray);
+            DataRow newRow = this.sourceTable.Rows.Add(sourceRow.ItemArray);
             Count_Sum(this.sourceTable);
 
             this.Grid_bgd.Refresh();
+
+            // The new row becomes the current one, so the next input goes to it and not to the
+            // row it was copied from.
+            GoToRow(newRow);
         }
 
         /// <summary>
@@ -194,5 +212,75 @@
 
             this.Grid_bgd.Refresh();
         }
+
+        /// <summary>
+        /// 错误行的背景色.
+        /// </summary>
+        private static readonly System.Drawing.Color FaultRowColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// 清除表格中的错误行标记.
+        /// </summary>
+        private void ClearFaultRows()
+        {
+            foreach (DataGridViewRow gridRow in this.Grid_bgd.Rows)
+            {
+                // Only the tint set by ShowFaultRows is taken back, any other row colour stays.
+                if (gridRow.DefaultCellStyle.BackColor == FaultRowColor)
+                    gridRow.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 标记错误行,并定位到最上面的一行.
+        /// </summary>
+        /// <param name="faultRows">错误行.</param>
+        private void ShowFaultRows(IEnumerable<DataRow> faultRows)
+        {
+            HashSet<DataRow> faultSet = new HashSet<DataRow>(faultRows);
+            DataRow topRow = null;
+            // The loop follows the order of the grid, which can differ from that of the table.
+            foreach (DataGridViewRow gridRow in this.Grid_bgd.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView == null || !faultSet.Contains(rowView.Row))
+                    continue;
+
+                gridRow.DefaultCellStyle.BackColor = FaultRowColor;
+                if (topRow == null)
+                    topRow = rowView.Row;
+            }
+
+            if (topRow != null)
+            {
+                GoToRow(topRow);
+                this.Grid_bgd.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 将表格定位到指定的数据行.
+        /// </summary>
+        /// <param name="row">数据行.</param>
+        private void GoToRow(DataRow row)
+        {
+            // CurrentCell does not accept a cell of a hidden column, so the current column is kept
+            // or else the first visible one is taken.
+            DataGridViewColumn column = this.Grid_bgd.CurrentCell != null
+                ? this.Grid_bgd.CurrentCell.OwningColumn
+                : this.Grid_bgd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+
+            foreach (DataGridViewRow gridRow in this.Grid_bgd.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == row)
+                {
+                    this.Grid_bgd.CurrentCell = gridRow.Cells[column.Index];
+                    return;
+                }
+            }
+        }
     }
 }
